A send that ImpressoraRaw reports as failed can still print. On Windows a short write is answered with an error, yet the partial document is closed and goes to the printer; a page or document the spooler refuses goes unnoticed. On Linux, when lp takes too long we report failure and leave it running. Operators then retry and get half receipts, duplicates or a drawer that opens late.

Null should mean the whole document was accepted. After a failure, the job should be withdrawn as far as the platform allows. Windows failures should also give the system's reason after today's wording.

The string that comes back is the only thing a caller has to go on. The receipt code sends a "DANFE NFC-e" document and keeps the result as an error, and Gaveta.Abrir returns it directly for the drawer command. So the contract has to be simple: null means the whole document was taken, and a message means it was not and it is reasonable to try again. The present code breaks the second half of that, and in a few cases the first half as well.

On Windows the cause is the shape of the cleanup. Once StartDocPrinter succeeds, EndDocPrinter sits in a finally and runs on every path, whether gravou is true, gravou is false, or the copy or the write throws. EndDocPrinter is not a neutral cleanup call: it is how a finished job is handed over to be printed. Calling it after a short write tells the spooler that a truncated buffer is the complete document.

The drawer command makes a good example, since the comment beside the write already uses 5 bytes with 3 written. Today WritePrinter returns true, escritos is 3, the comparison with 5 fails and gravou stays false. EndPagePrinter and EndDocPrinter then run, so a 3-byte job is submitted, and the caller gets "A impressora não recebeu todos os dados.". The message is right about the bytes but silent about the fragment that is on its way to the printer. With a receipt, the same path gives a strip of paper that stops in the middle.

A true return with a lower count is not really a refusal, though. It says that some bytes were taken, and the natural answer is to offer the rest. So I write in a loop that advances by escritos until everything is gone. In the same example the second call gets the address 3 bytes further on and a count of 2; if that is accepted, the document is complete and the result is null. The loop gives up when WritePrinter returns false or when it claims success with zero bytes, because without that second condition it could spin forever.

When the loop gives up, the job has to be withdrawn rather than ended. winspool has AbortPrinter for this, which deletes the spool file of the current document. I considered leaving out EndDocPrinter and relying on ClosePrinter, but that leaves the fate of an open document to the spooler, which is the sort of vagueness I am trying to remove. Asking for the job to be deleted through SetJob would also work, but it needs the job number and more declarations for the same effect.

AbortPrinter can itself be refused. In that case I fall back to EndDocPrinter, so that the job is at least closed, which is what happens today on every failure. That fallback may still print the fragment, and I accept it: a document left open could hold up the queue behind it. There is a similar limit when a queue is set to print while it is still spooling, since whatever has already reached the device cannot be called back. The task asks for withdrawal as far as the platform allows, and this is where that limit lies.

The first half of the contract fails because three return values are dropped. StartPagePrinter, EndPagePrinter and EndDocPrinter all report failure as zero, and the present comment admits that the page calls are not checked. If EndDocPrinter returns 0 after a full write, gravou is true and the caller is told null, although the spooler has just said that it did not complete the document. I check all three and give each its own message, since "A impressora não recebeu todos os dados." would be misleading for a page that never opened.

For the control flow I keep the file's try and finally habit but turn its meaning around. A flag, entregue, starts false and becomes true only after EndDocPrinter has succeeded; the finally discards the job whenever the flag is still false. That covers the early returns and also an exception from the allocation or the copy, without repeating the cleanup at each exit. Writing the page moves into its own method so that the document's lifetime and the byte handling can be read separately.

More failure points make the missing reason more noticeable. The declarations already ask for SetLastError, yet nothing reads the value. The Linux path is better here, as it includes the error output of lp. I append the system text and its code after the existing sentence, so today's wording still opens the message. For an unknown printer the result goes from "Impressora 'X' não encontrada." to the same sentence followed by "Motivo:" and, for code 1801, the Windows text saying that the name is invalid. If the failure had another cause, the text would now show it.

Timing matters for that reason. The stored error belongs to the most recent call declared with SetLastError, so it must be read before AbortPrinter or ClosePrinter runs. Each return expression builds its message first and the finally blocks run afterwards, so the order holds. A write that returns true with zero bytes may leave the code at 0; then I leave the message bare, because a reason that says the operation succeeded would only confuse.

On Linux the fault is the same in another form. If WaitForExit(3000) returns false, the caller gets "O CUPS não respondeu." and lp carries on. Suppose lp needs 3500 ms because the CUPS server is slow: today the operator sees a failure at 3000 ms, the job is queued half a second later, and a second attempt prints a duplicate. Under the new lines lp is killed at the timeout, the message is the same, and there is no process left to submit the job late. The temporary file is also no longer deleted under an lp that may still be reading it.

Killing has a race of its own: lp can finish between the timeout and the Kill. So after killing I wait up to 1000 ms for the exit and look at the code. If it is 0, lp finished on its own and the job was queued, so the flow continues to the normal return and gives null. A killed process ends with a nonzero code and keeps the timeout message. A small window remains where CUPS has accepted the job but lp has not yet exited; closing it would mean tracking and cancelling the job by its identifier, which is a larger step than this one. Raising the limit instead would only make the till wait longer and move the same problem.

An empty buffer deserves a check, because the loop then makes no write at all. Today a zero-length write that succeeds satisfies 0 == 0 and gives null; in the new form the page opens and closes with nothing in it and the answer is also null. The signatures of Enviar and EnviarNoLinux stay as they are, so both callers compile unchanged. A caller that compared a Windows message for exact equality would notice the added reason, but the ones I know of only receive or pass on the string.

The winspool calls are static externs, so the Windows half is probably best checked by hand against a paused queue: after a forced failure there should be no job left in it, and a good send should leave exactly one. The Linux half can be tested through EnviarNoLinux with a small substitute lp placed first on the PATH. One that sleeps past 3000 ms and then writes a marker file should give "O CUPS não respondeu." and never create the marker; one that exits 0 at once should give null; and one that exits 1 with some error output should still give "lp devolveu 1:" followed by that output.

@@ -1,11 +1,14 @@
 /*
  * Sends a byte buffer unchanged to a named printer and returns a readable failure message, or null
  * when the spooler or lp accepted it. Enviar checks the name, then picks a path by operating
- * system. On Windows, winspool takes the buffer as one RAW document with a single page. On Linux,
- * the bytes are written to a temporary file that lp prints. Any exception except
+ * system. On Windows, winspool takes the buffer as one RAW document with a single page, and a
+ * document that was not taken whole is discarded instead of printed. On Linux, the bytes are
+ * written to a temporary file that lp prints, and an lp that takes too long is killed so it cannot
+ * queue the job after the failure was reported. Any exception except
  * OutOfMemoryException is turned into a message, so callers such as Gaveta.Abrir only need to
  * check the returned string.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -20,7 +23,10 @@
 /// </summary>
 public static class ImpressoraRaw
 {
-    /// <summary>Envia para a impressora. Retorna a falha ou null se o spooler aceitou.</summary>
+    /// <summary>
+    /// Envia para a impressora. Retorna null só se o spooler aceitou o documento inteiro; se
+    /// retorna a falha, o trabalho foi descartado até onde a plataforma permite.
+    /// </summary>
     public static string? Enviar(string? impressora, byte[] dados, string documento)
     {
         // Checked before the operating-system branch, so a missing configuration gives the same
@@ -58,7 +64,7 @@
         // finally that calls ClosePrinter.
         if (!OpenPrinter(impressora, out var handle, IntPtr.Zero))
         {
-            return $"Impressora '{impressora}' não encontrada.";
+            return ComMotivo($"Impressora '{impressora}' não encontrada.");
         }
 
         try
@@ -69,46 +75,106 @@
             // opened, so EndDocPrinter is not called on this path.
             if (StartDocPrinter(handle, 1, ref doc) == 0)
             {
-                return "O spooler recusou o envio.";
-            }
-
-            var gravou = false;
+                return ComMotivo("O spooler recusou o envio.");
+            }
+
+            var entregue = false;
             try
             {
-                // The return values of StartPagePrinter and EndPagePrinter are not checked;
-                // null here requires WritePrinter to have accepted every byte.
-                StartPagePrinter(handle);
-                // WritePrinter takes a pointer, so the array is copied to unmanaged memory, which
-                // the finally frees even if the write throws.
-                var buffer = Marshal.AllocHGlobal(dados.Length);
-                try
-                {
-                    Marshal.Copy(dados, 0, buffer, dados.Length);
-                    // Success needs both a true return and a full count: if a 5-byte drawer
-                    // command reports 3 bytes written, gravou stays false and the message below is
-                    // returned. No second write is attempted.
-                    gravou = WritePrinter(handle, buffer, dados.Length, out var escritos) && escritos == dados.Length;
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-
-                EndPagePrinter(handle);
+                var falha = GravarPagina(handle, dados);
+                if (falha != null)
+                {
+                    return falha;
+                }
+
+                // EndDocPrinter hands the job over for printing, so it is only called here once
+                // every byte is in the document.
+                if (EndDocPrinter(handle) == 0)
+                {
+                    return ComMotivo("O spooler não concluiu o documento.");
+                }
+
+                entregue = true;
+                return null;
             }
             finally
             {
-                // In a finally so the spooler job is closed even when the copy or write throws;
-                // the exception then reaches the catch in Enviar.
-                EndDocPrinter(handle);
-            }
-
-            return gravou ? null : "A impressora não recebeu todos os dados.";
+                // In a finally so the job is also discarded when the copy or write throws; the
+                // exception then reaches the catch in Enviar.
+                if (!entregue)
+                {
+                    DescartarDocumento(handle);
+                }
+            }
         }
         finally
         {
             ClosePrinter(handle);
         }
+    }
+
+    /// <summary>
+    /// Writes all the bytes as one page of the open document. Returns the failure, or null when the
+    /// page was opened, filled and closed. The caller decides what happens to the document.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? GravarPagina(IntPtr handle, byte[] dados)
+    {
+        if (StartPagePrinter(handle) == 0)
+        {
+            return ComMotivo("O spooler não abriu a página.");
+        }
+
+        // WritePrinter takes a pointer, so the array is copied to unmanaged memory, which the
+        // finally frees even if the write throws.
+        var buffer = Marshal.AllocHGlobal(dados.Length);
+        try
+        {
+            Marshal.Copy(dados, 0, buffer, dados.Length);
+            var enviados = 0;
+            while (enviados < dados.Length)
+            {
+                // A short count is not a refusal: if a 5-byte drawer command reports 3 bytes
+                // written, the next turn offers the other 2. Zero bytes counts as a failure, or
+                // the loop would never end.
+                if (!WritePrinter(handle, buffer + enviados, dados.Length - enviados, out var escritos) || escritos <= 0)
+                {
+                    return ComMotivo("A impressora não recebeu todos os dados.");
+                }
+
+                enviados += escritos;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        return EndPagePrinter(handle) == 0 ? ComMotivo("O spooler não fechou a página.") : null;
+    }
+
+    /// <summary>
+    /// Withdraws the open document so a fragment is not printed. If the spooler refuses, the
+    /// document is ended instead, because an open job could hold up the queue.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void DescartarDocumento(IntPtr handle)
+    {
+        if (!AbortPrinter(handle))
+        {
+            EndDocPrinter(handle);
+        }
+    }
+
+    /// <summary>
+    /// Appends the reason Windows gave for the last winspool call. Must run before any other
+    /// winspool call, which would overwrite the stored code. Code 0 means no reason was given.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string ComMotivo(string mensagem)
+    {
+        var codigo = Marshal.GetLastWin32Error();
+        return codigo == 0 ? mensagem : $"{mensagem} Motivo: {new Win32Exception(codigo).Message} ({codigo})";
     }
 
     /// <summary>
@@ -144,12 +210,19 @@
             {
                 return "Não foi possível chamar o CUPS (lp).";
             }
-            // Waits at most 3000 ms. A timeout returns a message without stopping lp. Exit code 0
-            // means the job was queued; any other code is reported together with lp's error
-            // output.
+            // Waits at most 3000 ms. Exit code 0 means the job was queued; any other code is
+            // reported together with lp's error output.
             if (!processo.WaitForExit(3000))
             {
-                return "O CUPS não respondeu.";
+                // Left running, lp could still queue the job after the failure was reported, and a
+                // retry would print twice.
+                processo.Kill();
+                // lp may have finished just before the Kill. Exit code 0 then means the job was
+                // queued after all, and the return below reports it as accepted.
+                if (!processo.WaitForExit(1000) || processo.ExitCode != 0)
+                {
+                    return "O CUPS não respondeu.";
+                }
             }
             return processo.ExitCode == 0 ? null : $"lp devolveu {processo.ExitCode}: {processo.StandardError.ReadToEnd()}";
         }
@@ -188,6 +261,9 @@
     [DllImport("winspool.drv", EntryPoint = "StartDocPrinter", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int StartDocPrinter(IntPtr handle, int level, ref DOC_INFO_1 docInfo);
 
+    [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr handle);
+
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     private static extern int EndDocPrinter(IntPtr handle);
 
